When someone enrolls a guest match shooter and clicks OK, the page simply empties. It does the same when the entry is not valid, so the person at the desk cannot tell from the page's reaction whether the guest is registered.

After a successful save, the page should say in Dutch who has been enrolled and with which KNSA number, and ask whether another guest follows. Yes gives an empty page for the next guest; no leaves the page. Without a save, an OK click that only empties the page today should keep doing just that, with no new message.

The OK handler has two quite different outcomes that end in the same way. If ValidEntry returns true, a record goes to SaveMember; if it returns false, nothing is saved and, as the comment there says, no message is shown. Both then fall through to the same final line, which queues ResetState on the main thread. Nothing in the handler tells the user which of the two has happened.

That matters because this is a registration step. Someone who sees the page empty itself may assume the guest is enrolled when the entry was rejected, or may enter the same guest again to be sure. There is also no natural end to the work: after the last guest the page is ready for yet another one, and the user has to leave it by some other action.

The smallest useful addition is one question after a successful save. It confirms the name and KNSA number and asks whether another guest follows. A plain confirmation with a single button would solve the first half, but would cost a click and still leave the user on an emptied page. Closing after every save without asking would be a nuisance when several guests arrive together. One yes/no alert covers both needs with a single click.

To ask the question, the handler has to know at its end whether a save took place. The shooter variable lives inside the using block, so I keep a nullable enrolledShooter declared before the validity check and assign it directly after the awaited SaveMember call. Assigning it after the await, and not when the record is built, is deliberate: if SaveMember throws, the assignment is never reached and no confirmation can appear for a guest who was not stored. If SaveMember reports failure through a return value instead, that value is ignored today and would still be ignored; I assume it throws, but that has to be checked.

The question itself goes into its own method, AskForNextGuestAsync, which takes the saved record and returns a bool. It builds the message from the record and not from the view model, so the text describes what was handed to the database. First name and surname are joined and trimmed, so an empty first name leaves no leading space in the sentence.

Threading needs some care. The existing comment already warns that the handler may resume elsewhere after the save, which is why ResetState is queued through MainThread. An alert and a page navigation have the same requirement, so both go through MainThread.InvokeOnMainThreadAsync. I use the awaitable variant because the handler needs the answer to the question before it can go on, and because an exception from closing should surface in the handler and not get lost in a queued action.

When the answer is no, I call Close and return without resetting. Close pops the page, so there is no emptied form left for anyone to use. Resetting first and closing afterwards would also work on paper, but ResetState probably prepares the page for a new scan, and starting that while the page is being left invites a race. It is worth checking that ResetState does nothing beyond preparing the page that the leaving route would then miss. The menu control creates the page itself and updates attendance through its match shooter added handler; the constructor and that handler's signature are untouched.

Take a valid entry with first name "Test", name "Gast" and KNSA number 123456. Today the record is saved and the page resets without a word. With the change the alert reads "Test Gast is ingeschreven als gastschutter met KNSA nummer 123456. Wilt u nog een gastschutter inschrijven?". "Ja" yields true, the condition fails and ResetState is queued as before; "Nee" yields false, Close runs and ResetState is skipped. Now take an entry for which ValidEntry returns false: enrolledShooter stays null, the null check short-circuits, no question is asked and the page resets exactly as it does now.

An alert that is dismissed without choosing a button, where the platform allows that, most likely comes back as false and therefore closes the page. I accept that, since the guest is already stored by then and nothing is lost. I leave the invalid case without a message of its own, because ValidEntry may already give feedback and a second alert on top would be irritating. The presence of the confirmation is now what sets a successful save apart.

A test should pin down four paths: a saved guest followed by yes resets and stays, a saved guest followed by no closes without a reset, an invalid entry resets without any question, and a SaveMember that throws never reaches the confirmation. It should also check that the message carries the name and KNSA number of the saved record, including the case with an empty first name.

@@ -49,16 +49,45 @@
     }
     #endregion Close
 
+    #region Enrolment Confirmation
+
+    /// <summary>
+    /// Tells the user that the guest match shooter is saved and asks whether another guest
+    /// has to be enrolled.
+    /// </summary>
+    /// <param name="shooter">The guest match shooter that was saved.</param>
+    /// <returns>True if the user wants to enroll another guest, false if the user is done.</returns>
+    private async Task<bool> AskForNextGuestAsync(ShooterDataModel shooter)
+    {
+        // Trimmed, so an empty first name does not leave a leading space in the message.
+        string fullName = $"{shooter.Voornamen} {shooter.Naam}".Trim();
+        string message = $"{fullName} is ingeschreven als gastschutter met KNSA nummer {shooter.KNSA_NR}. Wilt u nog een gastschutter inschrijven?";
+
+        // The caller may have resumed on another thread after saving, but an alert has to be
+        // shown from the main thread.
+        return await MainThread.InvokeOnMainThreadAsync(
+            () => DisplayAlertAsync("Gastschutter ingeschreven",
+                                    message,
+                                    "Ja",
+                                    "Nee"));
+    }
+    #endregion Enrolment Confirmation
+
     #region Event Handlers
 
     /// <summary>
     /// Call back method that executes when the ok button is clicked. When the entry is valid,
-    /// a new guest match shooter is saved.
+    /// a new guest match shooter is saved and the user is asked whether another guest follows.
+    /// The page is closed when that is not the case.
     /// </summary>
     /// <param name="sender">An Object type instance.</param>
     /// <param name="eventArgs">An EventArgs type instance.</param>
     private async void OnOkButtonClick(object? sender, EventArgs eventArgs)
     {
+        // Stays null until the guest is really saved, so the confirmation below is only shown
+        // for a stored record.
+        ShooterDataModel? enrolledShooter = null;
+
         // Nothing is saved when the entry is invalid, and no message is shown here.
         if (ValidEntry())
         {
@@ -104,11 +133,23 @@
 
                 // The second argument is passed as false for every guest record.
                 await App.Engine.Database.SaveMember(shooter, false);
+
+                // Only reached when saving did not throw.
+                enrolledShooter = shooter;
             }
         }
 
-        // Runs whether or not the entry was valid or the save happened, so the page state is reset
-        // after every OK click; it is queued on the main thread because the await above may resume
+        // After a save the user chooses between enrolling another guest and leaving the page.
+        if (enrolledShooter is not null && !await AskForNextGuestAsync(enrolledShooter))
+        {
+            // The page is left, so its state does not have to be reset for a next guest. Closing
+            // navigates, so it has to run on the main thread as well.
+            await MainThread.InvokeOnMainThreadAsync(Close);
+            return;
+        }
+
+        // Runs when the entry was invalid and when another guest follows, so the page is ready for
+        // a new entry; it is queued on the main thread because the awaits above may resume
         // elsewhere.
         MainThread.BeginInvokeOnMainThread(ResetState);
     }
